Tutorial circle requests that overlap fight each other. A focus made during a fade-out gets hidden when the fade ends, a clear made during a focus loses its radius reset, and a second focus jumps to the previous target before it slides.

The latest request should win and carry on from the radius, position, offset and colours on screen. Fades should keep the layer's and the ring's own colours and alpha. A fade during a focus may let the circle keep moving. After turning black, a focus still opens directly at the new target. Disabling the component should end any running animation.

Three requests start coroutines here: focusing, turning black and clearing with alpha. None of them keeps a handle on what it starts, and none looks at what is already running. As long as each request waits for the previous one to finish, that works. Once two overlap, both loops keep writing their own values every frame, and the one that is out of date can still decide what the player is left with.

The worst case is a focus that arrives during a fade. Take a layer alpha of 0.8, a fade of one second, and a focus halfway through. FocusOnTarget enables the image and the ring, but the fade loop keeps lowering both alphas. At the end it calls ResetCircle, which disables both and sets Radius to 1. The new target has lost its highlight although nobody asked for it to be cleared.

The reverse order fails more quietly. If a focus is shrinking from 1 to 0.113 over half a second and ClearTarget arrives at 0.25 s, ResetCircle sets Radius to 1, and the still running AnimateRadius overwrites that on its next pass and ends at 0.113. The comment in ResetCircle promises that the next focus shrinks from fully open, and in this case it does not.

Two overlapping focuses show the third symptom. Put the old target at x 0, the second at x 10 and interrupt halfway, when the circle is at x 5. The present code takes ObjectToFollow.position as the start, which is already 10, so the new animation starts with a jump of 5 units. The first coroutine also keeps running, and since it reads ObjectToFollow on every pass, it now heads for the third target along its own line. Radius is the one value that already continues properly, because from is read from the field.

The offset has a smaller version of the same flaw. FocusOnTarget assigns _Offset before the animation starts, and UpdateCirclePosition adds it in full, so a focus whose offset differs by 100 pixels moves the circle by 100 pixels in a single frame before sliding begins. A start taken from the screen has to include the offset along with the world position.

So I need two things: a record of what is running so that it can be stopped, and a record of where the circle was last drawn. UpdateCirclePosition is the one place that positions it, so that is where I store the position and offset. Both are nullable because a request can come before the circle has ever been placed; in that case the present fallbacks, the old target or the camera position, still apply. I keep a world position and not a screen position, so a moving camera affects the start point just as it does today.

For the running animations I store the IEnumerator and not the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns. A fade with duration 0 therefore finishes inside the call, and assigning the returned handle afterwards would mark a finished fade as running. With the enumerator stored first, the body can clear the field even when it completes at once. The field for the radius animation also replaces _followOnUpdate: Update follows the target exactly when no radius animation is set, so the two can no longer disagree.

I considered one shared slot where every request stops everything. That is right for focus and turn black, but not for a fade. Stopping the radius animation at the start of a fade would leave the circle short of its target, and Update would then snap it there while it is still visible. So a fade replaces only an earlier fade and lets the movement go on underneath, which is what happens today. ResetCircle then stops both. Before the fade calls it, the fade clears its own field, so the coroutine never tries to stop itself.

Interrupting a fade leaves the colours half transparent, so AnimateRadius has to bring them back. It blends the layer and the ring from their current colours to LayerDefaultColor and CircleDefaultColor with the same perc as the radius. In the fade example the alpha is 0.4 when the focus arrives, 0.6 halfway through the focus and 0.8 at the end. If the colours are already at their defaults, the blend changes nothing. It also means a default colour altered at runtime takes effect at the next focus or turn to black, not only at the next reset, which seems reasonable. While a fade is running, AnimateRadius leaves the colours alone, otherwise the two loops would fight again.

The fade itself also breaks the rule of starting from the screen. It writes pure black into the layer and pure white into the ring, and it gives the ring the layer's alpha. With a layer at 0.8 and an opaque ring, the first step drops the ring from 1 to 0.8; a tinted layer turns black at once. I read both colours at the start and lower only their alphas, each from its own value, with the same SmoothStep. A black layer at 0.8 still passes through 0.4 at the halfway point.

Turning black is a deliberate exception to the continuity rule. Its flag makes the next focus open at the new target without sliding over from the old one. I thought about setting the flag only once the hole has fully closed, but a caller that waits exactly the closing duration before focusing could arrive just before the last pass and get a slide it never had before. I keep setting it on request and only move its use into FocusOnTarget. The comment in TurnBlack about the order around the first yield then no longer applies.

AnimateRadius currently repeats its radius and position statements after the loop to land on exact values. With offset and colours added, that would be four values written twice. I let the loop make its last pass with perc set to 1 and skip the yield on that pass. The division only happens while the elapsed time is below the duration, so even a default duration of 0 goes straight to the end state, as it does now.

Disabling needs care as well. When a game object is deactivated, Unity drops its coroutines, and a field still marking one as running would keep Update from following after the object comes back; the present boolean already has that weakness. Stopping the animations in OnDisable clears the fields. If only the component is disabled, its animation now ends there too, whereas today it would run on, which fits a component that has been switched off.

Tests should pin down the overlaps, not just the single requests. A focus halfway through a fade must leave the image and ring enabled after the fade's original end time, with both colours back at their defaults. A clear during a focus must leave Radius at 1 several frames later. A second focus must place the ring in its first frame where the first one left it, including the offset. A focus after a turn to black must start at the new target, and a fade of duration 0 must still clear at once and leave following intact.

@@ -2,7 +2,9 @@
  * Dims the screen with a material that leaves a circular hole and draws a white ring image over
  * the hole, keeping both on a world object seen through Cam. Focus, clear and close requests
  * arrive through CircleTutorialEvents. Focusing animates Radius and position together in a
- * coroutine, and afterwards Update keeps following the target. The shader, the ring and the
+ * coroutine, and afterwards Update keeps following the target. The latest request wins: it stops
+ * the animations it replaces and carries on from the radius, position, offset and colours that
+ * are on screen at that moment. The shader, the ring and the
  * raycast filter all read Radius and _size, so clicks reach the UI below only inside the circle.
  */
 using System.Collections;
@@ -36,14 +38,26 @@
 	Vector2 _size;
 	RectTransform _canvasRect;
 	/// <summary>
-	/// Stops Update from moving the circle while AnimateRadius is positioning it.
-	/// </summary>
-	bool _followOnUpdate = true;
-	/// <summary>
-	/// Set by TurnBlack so that the next animation starts at the new target instead of sliding over
+	/// The running AnimateRadius, or null once the circle has settled. Update leaves the circle
+	/// alone while this is set. It is stored before StartCoroutine is called, so an animation that
+	/// ends before its first yield can still clear it.
+	/// </summary>
+	IEnumerator _radiusAnimation;
+	/// <summary>
+	/// The running ClearWithAlpha, or null when nothing is fading.
+	/// </summary>
+	IEnumerator _fadeAnimation;
+	/// <summary>
+	/// Set by TurnBlack so that the next focus starts at the new target instead of sliding over
 	/// from the old one.
 	/// </summary>
 	bool _isBlack;
+	/// <summary>
+	/// World position and screen offset the circle was last drawn with, null until it has been
+	/// placed for the first time. New animations start from here.
+	/// </summary>
+	Vector3? _circlePosition;
+	Vector2? _circleOffset;
 
 	[SerializeField]
 	Vector2 _Offset;
@@ -84,6 +98,9 @@
 
 	void OnDisable()
 	{
+		// Deactivating the game object drops its coroutines, so none may stay marked as running.
+		StopAnimations();
+
 		CircleTutorialEvents.OnFocusOnTarget -= FocusOnTarget;
 		Midelio.BFEventsTutorial.OnTutorialCompleted -= TutorialCompleted;
 
@@ -94,34 +111,42 @@
 
 	void TurnBlack(float duration)
 	{
-		StartCoroutine(AnimateRadius(0, duration, ObjectToFollow.position));
-		// StartCoroutine runs AnimateRadius up to its first yield before this line, so this
-		// closing animation does not see the flag itself.
+		StopAnimations();
+		StartRadiusAnimation(0, duration, _circlePosition ?? ObjectToFollow.position, _circleOffset ?? _Offset);
 		_isBlack = true;
 	}
 
 	void ClearTargetWithAlpha(float duration)
 	{
-		StartCoroutine(ClearWithAlpha(duration));
+		// A focus that is still animating keeps moving under the fade; ResetCircle ends it.
+		StopFade();
+		_fadeAnimation = ClearWithAlpha(duration);
+		StartCoroutine(_fadeAnimation);
 	}
 
 	IEnumerator ClearWithAlpha(float duration)
 	{
-		float from = _mat.GetColor("_Color").a;
+		Color fromLayer = _mat.GetColor("_Color");
+		Color fromCircle = WhiteCircle.color;
 		float startTime = Time.time;
 
 		while(Time.time - startTime < duration)
 		{
-			// Fades from the current alpha to zero; for example, starting at 0.8, the halfway
-			// point gives 0.4.
-			float a = Mathf.SmoothStep(from, 0, (Time.time - startTime)/duration);
-
-			_mat.SetColor("_Color", new Color(0, 0, 0, a));
-			WhiteCircle.color = new Color(1f, 1f, 1f, a);
+			float perc = (Time.time - startTime)/duration;
+
+			// Layer and ring each fade from their own alpha to zero; for example, starting at 0.8,
+			// the halfway point gives 0.4.
+			Color layer = fromLayer;
+			layer.a = Mathf.SmoothStep(fromLayer.a, 0, perc);
+			Color circle = fromCircle;
+			circle.a = Mathf.SmoothStep(fromCircle.a, 0, perc);
+			SetColors(layer, circle);
 
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Cleared first, so that ResetCircle does not stop the coroutine it is called from.
+		_fadeAnimation = null;
 		ResetCircle();
 	}
 
@@ -141,15 +166,26 @@
 		WhiteCircle.enabled = true;
 		_img.enabled = true;
 
-		Vector3 previousPosition = ObjectToFollow != null ? ObjectToFollow.position : Cam.transform.position;
+		StopAnimations();
+
+		// Start where the circle is drawn now, even when that is halfway between two targets.
+		Vector3 startPosition = _circlePosition ??
+			(ObjectToFollow != null ? ObjectToFollow.position : Cam.transform.position);
 		ObjectToFollow = tutorialFocus.ObjectToFocus;
 		_Offset = tutorialFocus.Offset;
+		Vector2 startOffset = _circleOffset ?? _Offset;
+
+		if(_isBlack)
+		{
+			_isBlack = false;
+			startPosition = ObjectToFollow.position;
+			startOffset = _Offset;
+		}
 
 		// OnEnable assigns _canvasRect only when an Image is present.
 		_size = new Vector2(_canvasRect.rect.width, _canvasRect.rect.height);
-		_followOnUpdate = false;
 			
-		StartCoroutine(AnimateRadius(tutorialFocus.BubbleRadius, tutorialFocus.CloseUpAnimationDuration, previousPosition));
+		StartRadiusAnimation(tutorialFocus.BubbleRadius, tutorialFocus.CloseUpAnimationDuration, startPosition, startOffset);
 	}
 
 	void ResetCircle()
@@ -157,61 +193,98 @@
 		WhiteCircle.enabled = false;
 		_img.enabled = false;
 
-		_mat.SetColor("_Color", LayerDefaultColor);
-		WhiteCircle.color = CircleDefaultColor;
+		// An animation left running would overwrite the values set below.
+		StopAnimations();
+		SetColors(LayerDefaultColor, CircleDefaultColor);
 
 		// Radius 1 makes the next focus shrink from fully open.
 		Radius = 1f;
 	}
 
-	IEnumerator AnimateRadius(float bubbleRadius, float duration, Vector3 previousPosition = new Vector3())
+	void SetColors(Color layer, Color circle)
+	{
+		_mat.SetColor("_Color", layer);
+		WhiteCircle.color = circle;
+	}
+
+	void StopFade()
+	{
+		if(_fadeAnimation != null)
+			StopCoroutine(_fadeAnimation);
+
+		_fadeAnimation = null;
+	}
+
+	void StopAnimations()
+	{
+		StopFade();
+
+		if(_radiusAnimation != null)
+			StopCoroutine(_radiusAnimation);
+
+		_radiusAnimation = null;
+	}
+
+	void StartRadiusAnimation(float bubbleRadius, float duration, Vector3 startPosition, Vector2 startOffset)
+	{
+		_radiusAnimation = AnimateRadius(bubbleRadius, duration, startPosition, startOffset);
+		StartCoroutine(_radiusAnimation);
+	}
+
+	IEnumerator AnimateRadius(float bubbleRadius, float duration, Vector3 startPosition, Vector2 startOffset)
 	{
 		if(duration <= 0)
 			duration = DefaultRadiusAnimationDuration;
 
-		if(_isBlack)
-		{
-			_isBlack = false;
-			previousPosition = ObjectToFollow.position;
-		}
-
 		float startTime = Time.time;
 		float from = Radius;
-		float perc = Time.time - startTime;
-		_followOnUpdate = false;
-
-		while(Time.time - startTime < duration)
-		{
-			perc = (Time.time - startTime)/duration;
+		// These differ from the defaults when this animation cuts a fade short.
+		Color fromLayer = _mat.GetColor("_Color");
+		Color fromCircle = WhiteCircle.color;
+		float perc = 0;
+
+		while(perc < 1)
+		{
+			// The last pass uses exactly 1, so every value ends on its target.
+			float elapsed = Time.time - startTime;
+			perc = elapsed < duration ? elapsed/duration : 1;
 			// Going from 1 to 0.113 over 0.5 s, at 0.25 s perc is 0.5 and Radius is 0.5565.
 			Radius = Mathf.Lerp(from, bubbleRadius, perc);
 
-			UpdateCirclePosition(Vector3.Lerp(previousPosition, ObjectToFollow.position, perc));
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		// The loop can end before perc reaches 1, so the final radius and position are set exactly
-		// here.
-		Radius = Mathf.Lerp(from, bubbleRadius, 1);
-		UpdateCirclePosition(Vector3.Lerp(previousPosition, ObjectToFollow.position, 1));
-		_followOnUpdate = true;
+			UpdateCirclePosition(
+				Vector3.Lerp(startPosition, ObjectToFollow.position, perc),
+				Vector2.Lerp(startOffset, _Offset, perc));
+
+			// A fade that starts during this animation takes over the colours.
+			if(_fadeAnimation == null)
+				SetColors(
+					Color.Lerp(fromLayer, LayerDefaultColor, perc),
+					Color.Lerp(fromCircle, CircleDefaultColor, perc));
+
+			if(perc < 1)
+				yield return new WaitForEndOfFrame();
+		}
+
+		_radiusAnimation = null;
 	}
 
 	void Update () 
 	{
-		if(ObjectToFollow != null && _followOnUpdate)
-			UpdateCirclePosition(ObjectToFollow.position);
+		if(ObjectToFollow != null && _radiusAnimation == null)
+			UpdateCirclePosition(ObjectToFollow.position, _Offset);
 		
 		// Set every frame, in edit mode as well, so changes to the Radius slider show on the
 		// material.
 		_mat.SetFloat("_Radius", Radius);
 	}
 		
-	void UpdateCirclePosition(Vector3 objectPosition)
-	{
+	void UpdateCirclePosition(Vector3 objectPosition, Vector2 offset)
+	{
+		_circlePosition = objectPosition;
+		_circleOffset = offset;
+
 		Vector3 screenPos = Cam.WorldToScreenPoint(objectPosition);
-		screenPos = new Vector3 (screenPos.x + _Offset.x, screenPos.y + _Offset.y, screenPos.z);
+		screenPos = new Vector3 (screenPos.x + offset.x, screenPos.y + offset.y, screenPos.z);
 
 		// y is scaled by height over width so the shader's hole stays round; at 1920x1080 with the
 		// target centred this gives x 0.5 and y 0.28125.
